When a mission file has a mistake in it, the loader does not say where. A missing element ends in a bare null reference error, and a bad number or limitation name gives a generic parse message with no hint of which mission or field is at fault. With many missions and steps, that means hunting by hand. Make every missing element and unreadable value report its exact place in the document, and the offending text where there is one. Such failures should reach callers of the node entry as XmlException. Valid missions must load exactly as they do now.

The mission parser reads every field the same way: it selects a child with SelectSingleNode, takes InnerText and, where needed, passes that to int.Parse, Enum.Parse or Utils.XmlUtils.ParseFloat. That is fine for a well-formed mission, but on a bad one the exception comes from a layer that knows nothing about missions. The doc comment on ParseMission admits as much: a missing child makes SelectSingleNode return null and the InnerText read throws.

The need follows from what those exceptions carry. A null reference message does not name the missing element, and an int.Parse failure does not name the element the text came from. The header comment says the path and string entries turn any exception into a logged error, a stored message and a null result, so that uninformative message is all that is left of the failure there. Since one bad mission fails the whole load, whoever edits the XML has to find it by elimination.

Take a document whose second mission has a Reward of 12x. Today int.Parse throws a FormatException whose text complains about the input format and mentions neither Reward nor the mission. With the new helpers the message is "Invalid value '12x' in /Missions[1]/Mission[2]/Reward[1], expected a 32-bit integer". Position, field and offending text are all there.

Now take a first mission whose third step has no TimeLimit. Today the InnerText read on null throws a NullReferenceException. The new message is "Missing element TimeLimit in /Missions[1]/Mission[1]/MissionSteps[1]/MissionStep[3]". The path names the parent, because the child has no position of its own, and the parent is where the element has to be put.

The least invasive alternative is to wrap ParseMission in a try block and prefix the mission's index. That narrows the search to one mission but still leaves a null reference as the cause, and a mission can contain many steps, each with its own target point and vector. The information about which element is wrong exists only at the point of the read, so that is where I want to build the message.

Passing a context string down through ParseMissionStep, ParseMissionPoint and ParseVector3 would also work, but it changes every signature and does string work on every successful load. The XmlNode already knows its parent and siblings, so DescribePath can walk upward from the failing node, and it runs only when something has failed. The parsing signatures stay as they are.

For the path I always write a position, counted from one among preceding siblings of the same name, even when there is only one such element. It is a little noisier than leaving out [1], but it needs no second scan for later siblings, and for plain element names the result is a valid XPath that can be pasted into a tool. The walk stops at the first ancestor that is not an element, so it ends at the document, or at the top of a detached subtree.

The exception type needs a decision. XmlException is what the framework's own reader raises for malformed XML, it comes from System.Xml, which the loader works with throughout, and one type for all content errors is easier to handle than the present mixture. The cost falls on the node entry, which lets exceptions propagate: a caller there used to get a NullReferenceException, FormatException, OverflowException or ArgumentException and now gets XmlException. ServerMissions calls LoadMissionsXmlNode directly, so I still have to check that nothing around that call catches one of the old types specifically. A broad catch there, which is probably what it has if anything, is unaffected.

For integers I use int.TryParse instead of catching exceptions. The overload that takes only the text and the out value accepts the same style and culture as the int.Parse call it replaces, so surrounding whitespace and a leading sign are treated as before. Text such as 3000000000 is well formed but does not fit in an int; it used to overflow and now falls into the same rejection, which is why the message says 32-bit integer and not just integer.

Floats are different. The comment in ParseVector3 says values are read with the invariant culture first and then the current one, and that behaviour belongs to Utils.XmlUtils.ParseFloat. I keep calling it, so coordinates come out the same. What it throws on bad text is not settled at this level, probably a FormatException, so ReadFloat catches any exception around that single call and keeps it as the inner exception. The try covers only the conversion; a missing X, Y or Z is detected before it and keeps its own message.

Limitations need slightly different treatment, because one element holds several comma-separated names. Quoting the whole list would leave the reader guessing which entry is wrong, so ParseLimitation receives the node for the path and the single part for the quoted value. Enum.Parse still does the conversion, so whatever it accepts today, including names with spaces around them, is still accepted. A trailing comma yields an empty part, which fails now and will still fail, but with '' quoted next to the path. An entirely empty Limitations element still gives an empty list, since that check stays in front of the loop.

RequireChild also moves some failures to a better place. If StartPoint is missing today, the null goes into ParseMissionPoint and only blows up when Position is looked up on it; the same happens with MissionSteps and with Position itself. Checking in the caller reports the element that is really absent. The fields are read in the same order as before, so when a mission has several faults the first one met is still the one reported. I am not collecting all faults in one pass: that would need placeholder values for the broken fields and objects built from them.

Several comments stop being true and have to move along. The ParseMission summary describes the null return and the int.Parse failure, and the ParseMissionPoint summary says Enum.Parse throws; both should speak of the XmlException. The header comment gains a sentence about the path, and the node entry gets a summary of its own, since its callers see the exception directly. The layout that is read does not change, so files the saver has written keep working.

A test should pin the messages, because they are the point of the work. Through LoadMissionsXmlNode I would assert an XmlException with the full path for a missing TimeLimit in a later step, for a non-numeric Reward in a second mission, for a bad Y inside a TargetPoint and for one wrong name among several limitations, the last also checking that only that name is quoted. One case with the missions node nested inside a larger document should show the path starting from the document's root element. Finally, a valid mission with an empty Limitations element should load with the same field values as before.

@@ -4,7 +4,8 @@
  * during loading or parsing into a logged error, a stored message and a null result. The node
  * entry reads the Mission children of the given node and lets exceptions propagate. Each mission
  * is parsed field by field through a chain of helpers down to mission points and vectors, in the
- * layout the XML saver writes.
+ * layout the XML saver writes. A missing element or an unreadable value raises an XmlException
+ * whose message gives the path of the element in the document.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,10 @@
             return missions;
         }
 
+        /// <summary>
+        /// Reads the Mission children of the given node. Throws an XmlException that locates the
+        /// faulty element when a mission is incomplete or holds an unreadable value.
+        /// </summary>
         public List<Mission> LoadMissionsXmlNode(XmlNode missionsNode)
         {
             var missions = new List<Mission>();
@@ -90,22 +95,22 @@
         }
 
         /// <summary>
-        /// Every child element is required: a missing one makes SelectSingleNode return null and
-        /// the InnerText read throws, and non-integer text makes int.Parse throw, so one bad
-        /// mission fails the whole load.
+        /// Every child element is required: a missing one, or text that is not an integer where
+        /// one is expected, raises an XmlException that locates it, so one bad mission fails the
+        /// whole load.
         /// </summary>
         private Mission ParseMission(XmlNode missionNode)
         {
-            MissionPoint startPoint = ParseMissionPoint(missionNode.SelectSingleNode("./StartPoint"));
+            MissionPoint startPoint = ParseMissionPoint(RequireChild(missionNode, "StartPoint"));
             startPoint.Type = MissionPointType.ComplexMissionStart;  // nastav typ
-            int id = int.Parse(missionNode.SelectSingleNode("./Id").InnerText);
-            string missionName = missionNode.SelectSingleNode("./MissionName").InnerText;
-            string description = missionNode.SelectSingleNode("./Description").InnerText;
-            int reward = int.Parse(missionNode.SelectSingleNode("./Reward").InnerText);
-            int difficulty = int.Parse(missionNode.SelectSingleNode("./Difficulty").InnerText);
+            int id = ReadInt(missionNode, "Id");
+            string missionName = RequireChild(missionNode, "MissionName").InnerText;
+            string description = RequireChild(missionNode, "Description").InnerText;
+            int reward = ReadInt(missionNode, "Reward");
+            int difficulty = ReadInt(missionNode, "Difficulty");
             Mission mission = new Mission(id, startPoint, missionName, description, reward, difficulty);
             // MissionSteps is replaced by the parsed list.
-            mission.MissionSteps = ParseMissionSteps(missionNode.SelectSingleNode("./MissionSteps"));
+            mission.MissionSteps = ParseMissionSteps(RequireChild(missionNode, "MissionSteps"));
             return mission;
         }
 
@@ -120,31 +125,32 @@
 
         private MissionStep ParseMissionStep(XmlNode stepNode)
         {
-            MissionPoint targetPoint = ParseMissionPoint(stepNode.SelectSingleNode("./TargetPoint"));
-            string message = stepNode.SelectSingleNode("./Message").InnerText;
-            int timeLimit = int.Parse(stepNode.SelectSingleNode("./TimeLimit").InnerText);
-            int timeLimitSteps = int.Parse(stepNode.SelectSingleNode("./TimeLimitSteps").InnerText);
+            MissionPoint targetPoint = ParseMissionPoint(RequireChild(stepNode, "TargetPoint"));
+            string message = RequireChild(stepNode, "Message").InnerText;
+            int timeLimit = ReadInt(stepNode, "TimeLimit");
+            int timeLimitSteps = ReadInt(stepNode, "TimeLimitSteps");
             return new MissionStep(targetPoint, message, timeLimit, timeLimitSteps);
         }
 
         /// <summary>
         /// Limitations holds enum names separated by commas, as the saver writes them. An empty
         /// element gives an empty list, and a name that is not a MissionPointLimitation member
-        /// makes Enum.Parse throw.
+        /// raises an XmlException that quotes it.
         /// </summary>
         private MissionPoint ParseMissionPoint(XmlNode pointNode)
         {
-            Vector3 position = ParseVector3(pointNode.SelectSingleNode("./Position"));
+            Vector3 position = ParseVector3(RequireChild(pointNode, "Position"));
             MissionPointType type = MissionPointType.MissionTarget;  // doplnuje se v aplikaci
-            string description = pointNode.SelectSingleNode("./Description").InnerText;
+            string description = RequireChild(pointNode, "Description").InnerText;
             var limitations = new List<MissionPointLimitation>();
-            string limitationsText = pointNode.SelectSingleNode("./Limitations").InnerText;
+            XmlNode limitationsNode = RequireChild(pointNode, "Limitations");
+            string limitationsText = limitationsNode.InnerText;
             if (!string.IsNullOrEmpty(limitationsText))
             {
                 string[] parts = limitationsText.Split(new[] { ',' });
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    var limitation = (MissionPointLimitation)Enum.Parse(typeof(MissionPointLimitation), parts[i]);
+                    MissionPointLimitation limitation = ParseLimitation(limitationsNode, parts[i]);
                     limitations.Add(limitation);
                 }
             }
@@ -152,14 +158,86 @@
         }
 
 
+        /// <summary>
+        /// Reads one name of the Limitations list. The node only serves to locate an error, which
+        /// quotes the single name and not the whole list.
+        /// </summary>
+        private static MissionPointLimitation ParseLimitation(XmlNode limitationsNode, string name)
+        {
+            try
+            {
+                return (MissionPointLimitation)Enum.Parse(typeof(MissionPointLimitation), name);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidValue(limitationsNode, name, "a MissionPointLimitation name", ex);
+            }
+        }
+
         private Vector3 ParseVector3(XmlNode vector3Node)
         {
             // Values are read with the invariant culture first, falling back to the current
             // culture for files written with a locale-specific decimal separator.
-            float x = Utils.XmlUtils.ParseFloat(vector3Node.SelectSingleNode("./X").InnerText);
-            float y = Utils.XmlUtils.ParseFloat(vector3Node.SelectSingleNode("./Y").InnerText);
-            float z = Utils.XmlUtils.ParseFloat(vector3Node.SelectSingleNode("./Z").InnerText);
+            float x = ReadFloat(vector3Node, "X");
+            float y = ReadFloat(vector3Node, "Y");
+            float z = ReadFloat(vector3Node, "Z");
             return new Vector3(x, y, z);
+        }
+
+
+        private static XmlNode RequireChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode("./" + name);
+            if (child == null)
+                throw new XmlException("Missing element " + name + " in " + DescribePath(parent));
+            return child;
+        }
+
+        private static int ReadInt(XmlNode parent, string name)
+        {
+            XmlNode node = RequireChild(parent, name);
+            int value;
+            if (!int.TryParse(node.InnerText, out value))
+                throw InvalidValue(node, node.InnerText, "a 32-bit integer", null);
+            return value;
+        }
+
+        private static float ReadFloat(XmlNode parent, string name)
+        {
+            XmlNode node = RequireChild(parent, name);
+            try
+            {
+                return Utils.XmlUtils.ParseFloat(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidValue(node, node.InnerText, "a number", ex);
+            }
+        }
+
+        private static XmlException InvalidValue(XmlNode node, string text, string expected, Exception inner)
+        {
+            return new XmlException("Invalid value '" + text + "' in " + DescribePath(node)
+                + ", expected " + expected, inner);
+        }
+
+        /// <summary>
+        /// Path from the topmost element down to the node, such as /Missions[1]/Mission[2]. The
+        /// positions count from one among siblings of the same name, as in XPath.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+                for (XmlNode s = node.PreviousSibling; s != null; s = s.PreviousSibling)
+                    if (s.Name == node.Name)
+                        position++;
+                path = "/" + node.Name + "[" + position + "]" + path;
+                node = node.ParentNode;
+            }
+            return path;
         }
 
     }
